Registering an event callback with the card terminal DLL is fragile. The registration call hands the delegate to native code and then forgets it, so unless the caller keeps its own reference, the garbage collector can reclaim the callback while the DLL may still invoke it. The process can then fail at an unpredictable moment during a card operation. A registered callback should stay valid without any help from the caller, including while another registration is being made. Callbacks that have been replaced should not pile up for ever across stops. Arguments and returned status codes must stay as they are.

The event registration wrapper passes its MulticastDelegate straight to the native fnDLLFuncionEvento and returns the status. The marshaller turns the delegate into a native function pointer and guarantees it only for the duration of the call. An event callback exists to be invoked later, so the pointer outlives that guarantee. The comment on the import admits this and puts the burden on the caller, who must hold a reference for as long as the DLL may call back.

That is a poor place for the rule. A mistake there compiles, passes a quick trial and fails only when a collection happens to run between registration and an event. The caller I know of creates the object with new ProductionEnvironment() and keeps it as redsysOperation; whether it also keeps its delegate in a field still has to be checked. Either way, this class is where the delegate crosses into native code, so it can give the guarantee once for everyone.

The reference has to be static. The imports are static and the DLL is loaded once per process, so whatever callback it remembers is probably process-wide too. An instance field would tie the callback to one wrapper object, and if that object became unreachable the callback would go with it, which is the same defect one step removed. A static list called heldCallbacks avoids that and also covers several wrapper objects sharing the one DLL.

A single field holding the latest callback is the tempting shorter version, but it lets go of the old delegate too early. If the field is overwritten before the native call, the DLL still points at the old callback until the call has done its work. Overwriting it afterwards leaves the new one unprotected by this class during the call. There is also the returned integer: nothing here says which values mean the registration was accepted, so after a refusal the DLL might still be using the earlier callback. I prefer not to guess at status codes, so I hold the new delegate before the native call and leave the earlier ones in place.

Holding everything for ever would be safe but wasteful if a caller builds a fresh delegate for each operation, because each one also keeps its target object alive. The stop call is a natural point to tidy up. Once fnDllParaTpvpcLatente returns, I drop every entry except the most recent. Keeping that last one matters, since the stop may have been refused, or the DLL may be started again without a new registration. The release depends on no status value, and if the native stop throws, nothing is released.

Take two distinct delegates, A and B, registered in that order with no other references to them. Under the present lines both are collectable as soon as their calls return, so an event arriving after a collection reaches a dead pointer. Under the new lines the list holds A, then A and B, and both survive any collection. After a stop the list holds only B. If A is registered again before the stop, it moves to the end, the order becomes B then A, and the stop keeps A.

Identity has to be compared by reference. Delegates define equality by target and method, so two separately created delegates for the same handler compare as equal although each has its own native entry point. With ordinary equality, registering the second could push out the first while the DLL still uses it. A null callback is passed on to the DLL as it is today and simply adds nothing to the list.

The list needs a lock because registration and stop may come from different threads. I take it only around the list operations and never across a native call, so a callback that the DLL raises during registration cannot block on it. If the DLL cannot be found, the registration still throws DllNotFoundException as before; the delegate stays in the list, which costs one retained object. Two comments become false and have to change with the code: the one on the import that makes the caller responsible, and the one saying that every wrapper adds no logic.

A test does not need a terminal. It can register a delegate through IRedsysOperation, tolerate DllNotFoundException, keep only a WeakReference, force a collection and check that the target is still alive. The release rule is worth pinning with a stand-in DLL that exports the two functions: register A and B, stop, and check that A can be collected while B cannot. A further case with two equal but separate delegates should show that both stay alive until the stop.

@@ -4,10 +4,14 @@
  * as is. Because the members are explicit, callers must hold the object as IRedsysOperation to
  * reach them. The DLL is loaded on the first call, and if the process loader cannot find it, that
  * call throws DllNotFoundException.
+ *
+ * Event callbacks handed to the DLL are held by this class, so callers need not keep their own
+ * reference to them. Stopping the DLL lets go of all but the most recent one.
  */
 namespace CALVILIO.POS.Infrastructure.CardProcessor.Redsys;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Runtime.InteropServices;
 using global::System.Text;
 
@@ -42,8 +46,14 @@
     private static extern int fnDllParaTpvpcLatente();
 
     /// <summary>
-    /// The marshalled delegate is not kept alive by this call, so the caller must hold a reference
-    /// to the callback for as long as the DLL may invoke it.
+    /// Callbacks the DLL may still invoke, oldest first. Static because the DLL is loaded once per
+    /// process, whatever the number of ProductionEnvironment objects. Also serves as its own lock.
+    /// </summary>
+    private static readonly List<MulticastDelegate> heldCallbacks = new List<MulticastDelegate>();
+
+    /// <summary>
+    /// The marshalled delegate is not kept alive by this import, so it must be passed to
+    /// HoldCallback before the call is made.
     /// </summary>
     [DllImport("dllTpvpcLatente.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int fnDLLFuncionEvento(MulticastDelegate callback);
@@ -55,8 +65,38 @@
     private static extern int fnDllComContableTrj(string cImporte, string cFactura, string cNumPedido, string cRTSOriginal, StringBuilder cXMLResp, int iTamMaxResp);
 
     /// <summary>
-    /// Every wrapper from here down adds no logic, so any validation or error mapping belongs to
-    /// the caller.
+    /// Keeps the callback reachable and makes it the most recent entry. Entries are matched by
+    /// reference, because two equal delegates still have separate native entry points.
+    /// </summary>
+    private static void HoldCallback(MulticastDelegate callback)
+    {
+        if (callback is null) { return; }
+
+        lock (heldCallbacks)
+        {
+            heldCallbacks.RemoveAll(held => ReferenceEquals(held, callback));
+            heldCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every callback but the most recent, which the DLL may still use if the stop was
+    /// refused or if it is started again without a new registration.
+    /// </summary>
+    private static void ReleaseSupersededCallbacks()
+    {
+        lock (heldCallbacks)
+        {
+            if (heldCallbacks.Count > 1)
+            {
+                heldCallbacks.RemoveRange(0, heldCallbacks.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apart from holding and releasing event callbacks, the wrappers from here down add no logic,
+    /// so any validation or error mapping belongs to the caller.
     /// </summary>
     int IRedsysOperation.fnDllGetResultOper(StringBuilder cXMLResp, int iTamMaxResp)
     { return fnDllGetResultOper(cXMLResp, iTamMaxResp); }
@@ -66,9 +106,18 @@
     { return (fnDllDevSinOrigTrj(cImporte, cFactura, cXMLResp, iTamMaxResp)); }
     int IRedsysOperation.fnDllComContableTrj(String cImporte, String cFactura, String cNumPedido, String cRTSOriginal, StringBuilder cXMLResp, int iTamMaxResp)
     { return (fnDllComContableTrj(cImporte, cFactura, cNumPedido, cRTSOriginal, cXMLResp, iTamMaxResp)); }
-    int IRedsysOperation.fnDllParaTpvpcLatente() { return (fnDllParaTpvpcLatente()); }
+    int IRedsysOperation.fnDllParaTpvpcLatente()
+    {
+        int status = fnDllParaTpvpcLatente();
+        ReleaseSupersededCallbacks();
+        return status;
+    }
     int IRedsysOperation.fnDLLFuncionEvento(MulticastDelegate callback)
-    { return (fnDLLFuncionEvento(callback)); }
+    {
+        // Held before the call, since the DLL may invoke the callback before returning.
+        HoldCallback(callback);
+        return (fnDLLFuncionEvento(callback));
+    }
     int IRedsysOperation.fnDllCancelaOperPinPad() { return (fnDllCancelaOperPinPad()); }
     int IRedsysOperation.fnDllIniTpvpcLatente(string cComercio, string cTerminal, string cClaveFirma, string cConfPuerto, string cVersion)
     { return (fnDllIniTpvpcLatente(cComercio, cTerminal, cClaveFirma, cConfPuerto, cVersion)); }
